ShiftSetsDTO and EmployeeShiftsDTO hold tolerance bounds and the rota count in different types, and values lose their meaning between them. A bound left unset on the non-nullable side arrives here as DateTime.MinValue and then reads as a real bound in year 1. A Shift_Date_Rota_Count just under a whole number, such as 2.9999999999, becomes 2 when cast to Int64.

An unset bound should read as null here, and a count within a tiny rounding error of a whole number should read as that number. Real bounds, genuine fractions and the property types must stay as they are.

The three properties that matter here are Shift_Tolerance_Before, Shift_Tolerance_After and Shift_Date_Rota_Count. All three are plain auto-properties, so whatever is assigned is what comes back. The comments beside them already say that they differ in type from their counterparts in EmployeeShiftsDTO: the bounds are Nullable<DateTime> here and DateTime there, and the count is Double here and Int64 there. The comments warn about the conversion out of this class, but nothing in the setters deals with values that already carry the wrong meaning when they come in.

Take the bounds first. The reason for a nullable type is that a missing bound can be held as null. A non-nullable DateTime has no such state, so a bound nobody has filled in is DateTime.MinValue. C# converts DateTime to Nullable<DateTime> implicitly, so assigning such a value compiles without complaint and produces a bound whose HasValue is true. Any check for a missing bound then passes over it, and a tolerance test would compare a clock time against the first of January of year 1. For the upper bound that makes every real time look too late.

The count has a quieter form of the same trouble. It is a count by name, yet it is held as a Double, and the comment says that getting it into the Int64 takes an explicit cast that drops the fraction. The cast is harmless for 2.0 but not for a value that floating-point arithmetic has left just short of a whole number. If the figure is computed as a float on its way here, which is probably why the property is a Double at all, 2.9999999999 is a possible way of saying three, and the cast makes it two.

With the present lines, assigning DateTime.MinValue to Shift_Tolerance_Before reads back as 0001-01-01 00:00 with HasValue true. With the new setter it reads back as null. A bound of 2024-03-04 05:45 reads back unchanged in both cases, and so does an explicit null. For the count, 2.9999999999 is kept as it is today and casts to 2; afterwards it reads as 3.0 and casts to 3. A value of 2.7 stays 2.7 and still casts to 2, just as the comment describes.

The most obvious alternative is to make the types agree, by turning the count into an Int64 or the bounds into plain DateTime. I reject that because the class implements IShiftSetsDTO, which probably declares these properties with their present types, and because the data mapping may rely on the Double for whatever column type the stored procedure returns. Dropping the nullable type would also remove the only honest way to express a missing bound. The types are right enough; it is the values let through that are wrong.

Another way is to leave this class alone and put the correction wherever values are copied across. That means every copy has to remember two rules, and one that forgets gives no compile error on the way in. The setter is the single point that every ordinary assignment passes through, so the rule belongs there. I put it in the setter and not the getter so that the stored value is already clean and the getter stays a plain read.

For the count I considered simply rounding everything to the nearest whole number. That would turn 2.7 into 3, which hides a value that is not noise and changes what the cast gives for it. I prefer to settle only values that lie less than 0.000001 from a whole number. That is far wider than the error a few floating-point operations leave on a small count, and far narrower than any fraction someone could mean. The comparison is strict, so a value outside that margin passes through untouched.

The odd Double values need a thought. Math.Round of NaN is NaN, and the difference is NaN, so the comparison is false and NaN is kept as given. For an infinity the difference between the value and its rounded self is also NaN, with the same outcome. Noise on the upper side, such as 3.0000000001, settles to 3.0, which casts to 3 exactly as before. So the only cast results that change are those for values a hair short of a whole number, in the direction away from zero.

On the bounds, only DateTime.MinValue itself counts as unset. I do not want to guess at other placeholder dates, because a date such as the first of January 1900 is a possible value and nothing here says it means missing. One consequence is worth stating plainly: code that assigns DateTime.MinValue and then calls .Value on the bound gets an InvalidOperationException from now on, where it used to get the year 1 date. The comment already tells callers to use .Value or a fallback with care, so this falls under a rule they should be following.

The property names, types and DataMapping strings stay put, so ShiftSetsRepository can go on asking for a list of ShiftSetsDTO from its stored procedure. I expect the mapping layer to assign through the property setters, in which case loaded rows get the same treatment as values set by hand; that still has to be checked. The swap code in EmployeeShiftRescheduled copies fields such as Shift_StartTime, Shift_FinishTime and Contracted_Minutes from its data object, and I touch none of those. The comments on the three properties and at the head of the class need a sentence each, since they now do more than store.

Tests should pin down both bounds separately, since a slip that wires one setter to the other's field is easy to make: DateTime.MinValue gives null, null gives null, a real date comes back intact, and setting one leaves the other alone. For the count I would check 2.9999999999, 3.0000000001, 3.0, 2.7 and 0, reading the Double and also casting it to Int64. A NaN case is cheap and pins down that NaN comes back as NaN.

@@ -3,7 +3,9 @@
  * its property name. It carries the same columns as EmployeeShiftsDTO except Extended_StartMins
  * and Extended_FinishMins, and has no TableMapping attribute. Two types differ from
  * EmployeeShiftsDTO: the tolerance bounds are nullable and Shift_Date_Rota_Count is a Double
- * rather than an Int64, so code copying values between the two types must convert them.
+ * rather than an Int64, so code copying values between the two types must convert them. The
+ * setters of those three properties keep the meaning intact: an unset DateTime is held as null
+ * and a count that misses a whole number only by rounding error is held as that number.
  */
 using System;
 using iTimeBusinessLayer.IData.SelfService.Rotas;
@@ -14,6 +16,18 @@
     [Entity(typeof(ShiftSets))]
     public class ShiftSetsDTO : welrobex.Common.Data.BaseObject<ShiftSetsDTO>, IShiftSetsDTO
     {       
+        #region Private Fields
+
+        /// <summary>
+        /// A rota count closer than this to a whole number is taken to be that whole number.
+        /// </summary>
+        private const Double RotaCountNoise = 0.000001;
+
+        private Nullable<DateTime> shiftToleranceBefore;
+        private Nullable<DateTime> shiftToleranceAfter;
+        private Double shiftDateRotaCount;
+        #endregion
+
         #region Class Attributes / Properties
 
         [welrobex.Common.Data.DataAttributes.DataMapping("Source", true)]
@@ -66,13 +80,22 @@
         /// <summary>
         /// Nullable, so a missing tolerance bound can be held as null; copying into
         /// EmployeeShiftsDTO's non-nullable DateTime needs .Value or a fallback, and .Value on a
-        /// null bound throws InvalidOperationException.
+        /// null bound throws InvalidOperationException. Assigning DateTime.MinValue, the unset
+        /// value of a non-nullable DateTime, to either bound stores null.
         /// </summary>
         [welrobex.Common.Data.DataAttributes.DataMapping("Shift_Tolerance_Before", true)]
-        public Nullable<DateTime> Shift_Tolerance_Before { get; set; }
+        public Nullable<DateTime> Shift_Tolerance_Before
+        {
+            get { return shiftToleranceBefore; }
+            set { shiftToleranceBefore = ToToleranceBound(value); }
+        }
 
         [welrobex.Common.Data.DataAttributes.DataMapping("Shift_Tolerance_After", true)]
-        public Nullable<DateTime> Shift_Tolerance_After { get; set; }
+        public Nullable<DateTime> Shift_Tolerance_After
+        {
+            get { return shiftToleranceAfter; }
+            set { shiftToleranceAfter = ToToleranceBound(value); }
+        }
 
         [welrobex.Common.Data.DataAttributes.DataMapping("Shift_OT_Group_Code", true)]
         public String Shift_OT_Group_Code { get; set; }
@@ -95,9 +118,14 @@
         /// <summary>
         /// Double here versus Int64 in EmployeeShiftsDTO; assigning this to that needs an explicit
         /// cast, which drops any fractional part, so 2.0 becomes 2 and 2.7 also becomes 2.
+        /// Rounding error is removed on assignment, so 2.9999999999 is held as 3.0 and becomes 3.
         /// </summary>
         [welrobex.Common.Data.DataAttributes.DataMapping("Shift_Date_Rota_Count", true)]
-        public Double Shift_Date_Rota_Count { get; set; }
+        public Double Shift_Date_Rota_Count
+        {
+            get { return shiftDateRotaCount; }
+            set { shiftDateRotaCount = ToRotaCount(value); }
+        }
 
         [welrobex.Common.Data.DataAttributes.DataMapping("Site_Code", true)]
         public String Site_Code { get; set; }
@@ -105,5 +133,37 @@
         [welrobex.Common.Data.DataAttributes.DataMapping("Site_Name", true)]
         public String Site_Name { get; set; }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives null for a bound that was never set, and any other bound unchanged.
+        /// </summary>
+        private static Nullable<DateTime> ToToleranceBound(Nullable<DateTime> value)
+        {
+            if (value.HasValue && value.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Gives the nearest whole number when only rounding error separates the value from it;
+        /// genuine fractions, NaN and infinities are returned unchanged.
+        /// </summary>
+        private static Double ToRotaCount(Double value)
+        {
+            Double nearest = Math.Round(value);
+
+            if (Math.Abs(value - nearest) < RotaCountNoise)
+            {
+                return nearest;
+            }
+
+            return value;
+        }
+        #endregion
     }
 }
